The host decides what is "visible" only from an element's display and opacity. Elements hidden with visibility: hidden still show up in the `show` listing and can still be clicked or hovered by name, though a user could never see them. Hidden elements and the children that inherit that hiding should be treated as invisible. A child that sets itself visible again under a hidden parent should stay reachable.

`Visible` walks the panel tree and drops a subtree when the element's inline `display` is `None` or its inline opacity is zero or less. It ignores the third way UI Toolkit hides things, the `visibility` property. Both `show` and the `click`/`hover` lookup depend on this walk. So an element the scene hides with `Visibility.Hidden` is printed as if on screen, and a script can click it, which no real user could do. Tests that read `show` output or click by name then describe a screen that does not exist.

Visibility does not behave like display, so I cannot just add a third condition to the existing early return. Display none removes the whole subtree. Hidden visibility is inherited instead. A child that sets nothing stays hidden with its parent, while a child that sets `Visibility.Visible` itself is drawn again. If I cut the subtree off at a hidden element, I would wrongly drop such children. The walk therefore has to carry an inherited "hidden" flag down the tree. It leaves hidden elements out of the result but keeps descending into their children. The single-argument `Visible` stays as the entry point, so both call sites are untouched. It delegates to a two-argument version that starts with nothing hidden.

The inline `visibility` is a `StyleEnum<Visibility>`, and its keyword says how to read it. With keyword `Undefined` a value was set explicitly, and that value decides the element's own state. With `Initial` the element resets to the default, which is visible. Anything else, usually `Null` for "not set inline", means inherit the parent's flag. Display and opacity keep their current meaning and still win: a `display: none` element is dropped with all its children whatever their visibility.

Take a panel with inline visibility `Hidden` that holds a Label named `title` with no inline visibility. Today `show` prints `Label title: ...` and `click title` clicks it. With the new walk the label inherits the hidden flag. `show` omits it and `click title` prints `no visible element title`. If a second label under that panel sets `Visibility.Visible` inline, it is still listed and clickable. Because hidden elements are skipped in the ordered sequence, indices like `click name#2` now count only the elements the user can see.

A test should pin down three cases. Hiding a container with visibility removes its unstyled descendants from `show` output. A descendant that re-enables visibility is still listed. Clicking a hidden element by name reports it as not visible. The `SelectMany` over children now needs a lambda, because it has to pass the inherited hidden flag on to each child.

@@ -73,10 +73,19 @@
         Execute("quit");
     }
 
-    static IEnumerable<VisualElement> Visible(VisualElement element) =>
-        element.style.display == DisplayStyle.None || element.style.opacity <= 0
-            ? Enumerable.Empty<VisualElement>()
-            : element.Children().SelectMany(Visible).Prepend(element);
+    static IEnumerable<VisualElement> Visible(VisualElement element) => Visible(element, false);
+
+    /// <summary>The shown elements of the subtree, given whether the parent's hidden visibility is inherited.</summary>
+    static IEnumerable<VisualElement> Visible(VisualElement element, bool hidden)
+    {
+        if (element.style.display == DisplayStyle.None || element.style.opacity <= 0)
+            return Enumerable.Empty<VisualElement>();
+        var visibility = element.style.visibility;
+        if (visibility.keyword == StyleKeyword.Undefined) hidden = visibility.value == Visibility.Hidden;
+        else if (visibility.keyword == StyleKeyword.Initial) hidden = false;
+        var children = element.Children().SelectMany(child => Visible(child, hidden));
+        return hidden ? children : children.Prepend(element);
+    }
 
     /// <summary>Prints the visible panels' elements with their texts, and the visible desk items.</summary>
     void Show()
